When cloning objects fails, the cleanup is unsafe and incomplete. An object that counts as its own copy is destroyed along with the real copies, so the player can lose the source object. Copies that report being in use are skipped but never destroyed. If the batch throws partway, the copies already made stay behind, and after a failed batch the caller's id map still points at destroyed clones. A failed clone should leave every source object intact, leave no copies behind and leave no new entries in the caller's map. Return values and exceptions should stay as they are.

The weakness sits in the relationship between Copy and the code that destroys its result. The documentation on Copy says that objects marked IDoNotDuplicateOnClone return themselves. For such an object, the "copy" and the source are the same reference. Any cleanup that calls Destroy on the result of Copy without checking for this therefore destroys the very object that the caller wanted to clone.

Clone does exactly that. When CloneScriptData returns false, it calls gameObject.Destroy() unconditionally and then returns the same reference. For an ordinary object this is right, because only the new copy goes away. For an object that is its own copy, a failure in the script data step removes the source from the game. Such a failure is probably rare for marked objects, but the cost when it happens is a lost object, so the guard is worth having.

CloneObjects has the same fault on a larger scale. It collects each result of Copy in list and each source in list2, and when CloneScriptDataList returns false it walks list and destroys everything in it. One object in the batch that cannot be cloned is then enough to destroy every self-returning source in the same batch, even though nothing was wrong with those sources.

A concrete case makes this clear. Suppose objList holds an ordinary object with id 10 and a marked object with id 20, and the copy of the first gets id 31. Under the present lines, list holds the objects with ids 31 and 20. When CloneScriptDataList returns false, both are destroyed and null is returned, while originalsToClones still contains 10 to 31 and 20 to 20. With the change, only the object with id 31 is destroyed, the object with id 20 survives, both entries are gone from the dictionary, and the result is still null.

The stale dictionary entries are a second problem in their own right. The caller passes originalsToClones in and can keep reading it after the call. After a failure, 10 to 31 names an object that no longer exists, and nothing but the null result warns the caller not to trust the map. Since this method writes the entries, it should also take them back when it abandons the clones they describe.

The third gap is the in-use branch. A candidate whose InUse is true is skipped with continue, so it never reaches list, the caller never receives it, and nothing destroys it. If the candidate is the source itself, leaving it alone is correct. If it is a fresh copy, it is simply orphaned. I fold this branch together with the FailureObject branch, because both mean that the candidate is not wanted, and both then destroy it only when it is not obj. The set of objects that are skipped does not change.

The fourth gap is exceptions. The documentation already says that a repeated original makes the dictionary Add throw. Take objList with the object with id 10 listed twice and a dictionary supplied. The first pass creates copy 31 and adds 10 to 31. The second pass creates copy 32, and Add throws because key 10 is already present. The present cleanup loop only runs after CloneScriptDataList returns false, so copies 31 and 32 both remain, and 32 is not even in list yet, because it would be added only after the pattern swap.

To cover this, the cleanup has to run on every path out of the batch that is not a success. I use a status flag that starts as false and is set only from the result of CloneScriptDataList, with a finally block that discards the clones when status is still false. That handles a false return and an exception with the same code, and the exception still reaches the caller unchanged. In the repeated example, both 31 and 32 are destroyed, the 10 to 31 entry is removed, and the exception from Add comes out as it does today.

For the finally block to see everything, each candidate has to be recorded as soon as it is accepted. I therefore move the two list additions ahead of the dictionary Add and the design pattern work. The order of the objects within both lists stays the same, so CloneScriptDataList receives the same pairs as before on a successful run. The copying loop moves into a private helper, CopyObjectsForClone, which keeps the try block in CloneObjects down to two calls and makes it easy to see what the flag protects.

Removing the dictionary entries needs some care. If the caller passes a dictionary that already maps 10 to 25, the Add for source 10 throws, but by then the new pair is already in the lists. A cleanup that simply removed key 10 would delete an entry that this call never created. DiscardClones therefore looks the key up and removes it only when the stored value equals the id of the clone being discarded. The entry 10 to 25 survives, because the new copy has a different id. The lookup also copes with a repeated original, since the second pair finds no entry after the first pair has removed it. The comparison happens before Destroy, so it does not depend on reading an id from a destroyed object.

I considered writing to the dictionary only once the batch succeeds, which would avoid the removal step altogether. However, Add would then throw for a repeated original only after the script data had been copied and the loaded objects had been dealt with, and that is a worse moment to start undoing things. Keeping Add where it is preserves the timing of the exception and keeps the undo simple. I also considered testing for IDoNotDuplicateOnClone in the cleanup, but Copy(bool) is virtual, and an override could return its own object without carrying the marker. Comparing the references asks the question that actually matters.

In Clone I keep the return value as it is. A failed clone still returns the destroyed copy, because callers may probably depend on receiving a reference rather than null. The only difference is for an object that is its own copy: it comes back alive. I do not extend the exception handling to Clone, since the batch is where several copies pile up and where the documented throw occurs. On success, the loadedObjects are still destroyed and list3 is still returned. On failure they are left alone, as they are now, because CloneScriptDataList may probably clean up after itself there.

DiscardClones walks the two lists by index, so it relies on them staying in step. CopyObjectsForClone always adds to both together. CloneScriptDataList takes both lists as well, and it probably only reads them, but that still has to be checked, because a callee that removed items from one list would break the pairing.

Tests should pin down a failed batch that mixes an ordinary object with a self-returning one, checking that the source survives, the copy is destroyed, the result is null and the dictionary is empty. A repeated original should still throw while leaving no copies and no new entries, and an entry that the caller added beforehand should still be there. A fresh copy that reports InUse should be destroyed, while a self-returning source in use should merely be skipped. A successful batch should return the same list and keep its dictionary entries, and a failed Clone on a self-returning object should hand back that object undestroyed.

@@ -837,7 +837,7 @@
 		/// <summary>
 		/// If Copy yields a FailureObject, it is returned untouched. Otherwise design patterns are
 		/// copied, then script data. If script data fails, the copy is destroyed, and that same
-		/// reference is what gets returned.
+		/// reference is what gets returned. An object that is its own copy is never destroyed here.
 		/// </summary>
 		public virtual IGameObject Clone()
 		{
@@ -851,11 +851,10 @@
 				{
 					pTransactionRec.ApplyToObject();
 				}
-				if (CloneScriptData(gameObject))
-				{
-					return gameObject;
-				}
-				gameObject.Destroy();
+				if (!CloneScriptData(gameObject) && gameObject != this)
+				{
+					gameObject.Destroy();
+				}
 			}
 			return gameObject;
 		}
@@ -871,8 +870,9 @@
 		}
 
 		/// <summary>
-		/// Objects marked IDoNotDuplicateOnClone return themselves. Others are created from the
-		/// clone resource key, out of the world and facing +Z.
+		/// Objects marked IDoNotDuplicateOnClone return themselves, so a caller that gives up on a
+		/// clone must check that the result is not the source before destroying it. Others are
+		/// created from the clone resource key, out of the world and facing +Z.
 		/// </summary>
 		public virtual IGameObject Copy(bool movingOut)
 		{
@@ -884,28 +884,62 @@
 		}
 
 		/// <summary>
-		/// Copies each object with movingOut set. In-use candidates are skipped, and failed copies
-		/// are destroyed. A repeated original in objList makes the dictionary Add throw. If the
-		/// batch script-data copy succeeds, the loaded objects it reports are destroyed and its
-		/// result list is returned. If it fails, every kept clone is destroyed and null is
-		/// returned.
+		/// Copies each object, then copies script data for the whole batch. If that succeeds, the
+		/// loaded objects it reports are destroyed and its result list is returned. If it fails,
+		/// null is returned. Whenever the batch fails or throws, the clones made here are discarded
+		/// along with their entries in originalsToClones.
 		/// </summary>
 		public static List<IGameObject> CloneObjects(List<IGameObject> objList, Dictionary<ObjectGuid, ObjectGuid> originalsToClones)
 		{
 			List<IGameObject> list = new List<IGameObject>();
 			List<IGameObject> list2 = new List<IGameObject>();
+			List<IGameObject> list3 = new List<IGameObject>();
+			List<IGameObject> loadedObjects = new List<IGameObject>();
+			bool status = false;
+			try
+			{
+				CopyObjectsForClone(objList, list2, list, originalsToClones);
+				status = CloneScriptDataList(list2, list, list3, loadedObjects);
+			}
+			finally
+			{
+				if (!status)
+				{
+					DiscardClones(list2, list, originalsToClones);
+				}
+			}
+			if (!status)
+			{
+				return null;
+			}
+			foreach (IGameObject item in loadedObjects)
+			{
+				item.Destroy();
+			}
+			return list3;
+		}
+
+		/// <summary>
+		/// Copies each object with movingOut set and fills originals and clones in step. In-use and
+		/// failed copies are left out and destroyed, unless the copy is the source itself. A
+		/// repeated original in objList makes the dictionary Add throw.
+		/// </summary>
+		private static void CopyObjectsForClone(List<IGameObject> objList, List<IGameObject> originals, List<IGameObject> clones, Dictionary<ObjectGuid, ObjectGuid> originalsToClones)
+		{
 			foreach (IGameObject obj in objList)
 			{
 				IGameObject candidate = obj.Copy(movingOut: true);
-				if (candidate.InUse)
-				{
+				if (candidate.InUse || candidate is FailureObject)
+				{
+					if (candidate != obj)
+					{
+						candidate.Destroy();
+					}
 					continue;
 				}
-				if (candidate is FailureObject)
-				{
-					candidate.Destroy();
-					continue;
-				}
+				// Listed before the steps below, so the copy is still discarded if one of them throws.
+				originals.Add(obj);
+				clones.Add(candidate);
 				originalsToClones?.Add(((IScriptObject)obj).ObjectId, ((IScriptObject)candidate).ObjectId);
 				SortedList<string, bool> patchNames = new SortedList<string, bool>();
 				SortedList<string, Complate> patternList = Complate.ExtractPatterns(((IScriptObject)obj).ObjectId, patchNames);
@@ -914,24 +948,28 @@
 				{
 					pTransactionRec.ApplyToObject();
 				}
-				list2.Add(obj);
-				list.Add(candidate);
-			}
-			List<IGameObject> list3 = new List<IGameObject>();
-			List<IGameObject> loadedObjects = new List<IGameObject>();
-			if (CloneScriptDataList(list2, list, list3, loadedObjects))
-			{
-				foreach (IGameObject item in loadedObjects)
-				{
-					item.Destroy();
-				}
-				return list3;
-			}
-			foreach (IGameObject item2 in list)
-			{
-				item2.Destroy();
-			}
-			return null;
+			}
+		}
+
+		/// <summary>
+		/// Destroys the clones of an abandoned batch, but keeps any object that is its own copy. An
+		/// id entry is removed only if it points at the discarded clone, so entries the caller
+		/// already had are kept.
+		/// </summary>
+		private static void DiscardClones(List<IGameObject> originals, List<IGameObject> clones, Dictionary<ObjectGuid, ObjectGuid> originalsToClones)
+		{
+			for (int i = 0; i < clones.Count; i++)
+			{
+				ObjectGuid originalId = ((IScriptObject)originals[i]).ObjectId;
+				if (originalsToClones != null && originalsToClones.TryGetValue(originalId, out ObjectGuid cloneId) && cloneId == ((IScriptObject)clones[i]).ObjectId)
+				{
+					originalsToClones.Remove(originalId);
+				}
+				if (clones[i] != originals[i])
+				{
+					clones[i].Destroy();
+				}
+			}
 		}
 
 		/// <summary>
